The string settings of an Obra Orathor, such as the expense account, sales account code, measurement breakdown and warehouse, have no single way to say "no value". A freshly built object holds empty strings for most of them but null for the sales account code. Any of them can also become null when null is assigned. As a result, copying a null value over an empty one marks the object Modified although nothing meaningful changed, and callers may receive null where they expect text. Absent text should always read back as an empty string, with no spurious modification.

Today the four string properties this class adds, CuentaGastos, CodigoCuentaVenta, DesgloceMediciones and Almacen, store whatever they are given. Each setter compares the incoming value with the backing field using `!=` and, on a difference, stores it and calls ChangePersistenceState with Modified. For strings that comparison treats null and the empty string as different values. The default constructor writes string.Empty into cuentaGastos, desgloceMediciones and almacen, but leaves codigoCuentaVenta untouched, so it starts as null. Its own doc comment says as much. The parameterized constructor copies its arguments straight into the fields, so a null argument stays null.

The result is two representations of "nothing here" living side by side, and the change-only guard in the setters tells them apart. Take a default-constructed object and Copy onto it from a source whose CuentaGastos is null. Today cuentaGastos is "" and the incoming value is null. `"" != null` is true, so the field becomes null and the object is marked Modified, although to any user the setting is still empty. The reverse happens too: an object whose CodigoCuentaVenta is null gets "" from a source and is marked Modified. The controller that loads an obra from the database also goes through these setters, so a column that comes back null is stored as null. Later the write path hands that null to the database setters.

I want one rule for these four properties: null is not a stored state, and absent text is always the empty string. Any other text, including text made of blanks, is kept exactly as given. Trimming would be a different decision about the data, and it would change what the database layer receives for fixed-width values. That is not what this is about.

The natural place is the setters themselves, because Copy and the controller already assign through them. I add a small private static helper, TextoNoNulo, that returns its argument or string.Empty when the argument is null. Each setter normalizes the incoming value first and then applies the existing change-only comparison to the normalized value. The comparison also runs against the property getter rather than the raw field. The getter normalizes too, because DataContract deserialization probably does not run either constructor. A member missing from the payload would then leave its backing field null, and I do not want the getter to leak that null or the next assignment of "" to count as a change.

The constructors need the same treatment, because they bypass the setters on purpose to avoid raising persistence changes. The default constructor now also writes string.Empty into codigoCuentaVenta, and its doc comment has to stop saying that field stays null. The parameterized constructor passes cuentaGastos, desgloceMediciones, codigoCuentaVenta and almacen through the helper before storing them. It still writes fields directly, so building an object still records no change. I leave formaPagoRetencion alone. It belongs to the base class, and whether its own property accepts null is that class's decision.

Copy needs no logic change, since it assigns through the setters and now gets normalization for free. Its comment on the Almacen line, however, claims the source's backing field holds the same value its property returns. With a getter that maps null to "", that is no longer true when the source's field is null, for example after deserialization. I reword the comment to say the setter stores a null there as an empty string, which is what the property would report.

The non-string settings, DevolucionRetenciones, PorcIncrMediciones and MinimoUnidadesCertificar, are value types and cannot be null. They stay as they are. The ValidateMaxLength attributes are untouched. An empty string has length zero and fits every declared limit, so nothing that validated before can fail now.

Callers notice a few things. A new ObraOrathor now reports CodigoCuentaVenta as "" instead of null, so the write path hands the database setter an empty string rather than null for a fresh object. Assigning null to any of the four properties on an object that already reads "" no longer marks it Modified. Assigning null over real text still marks it Modified, and the property then reads "". Every existing call still compiles. Code that tested for null on these properties would now see "" instead, which is the point of the task.

Two examples. First, a default-constructed object with Almacen set to null. Today almacen becomes null, the getter returns null, and Modified is raised because "" differs from null. With the new lines the value is normalized to "", the getter already reads "", nothing is stored and no change is raised. Second, an object whose DesgloceMediciones is "S" with null assigned. Today the field becomes null and Modified is raised. Afterwards the field becomes "", Modified is still raised because "S" differs from "", and the property reads "".

A test should pin down several behaviours. A new object reads "" from all four properties, CodigoCuentaVenta included. Assigning null to each of them on a fresh object leaves the persistence state unchanged. Assigning null over real text marks Modified and reads back "". The parameterized constructor turns null arguments into "" without marking anything. Copying from a source whose values are null onto an object holding "" raises no change. A deserialized object missing one of these members reads "" rather than null.

@@ -38,13 +38,15 @@
         /// <summary>
         /// Declares a 15-character limit together with the message to report; the setter marks the
         /// object Modified only on an actual change, so re-assigning the same text does nothing.
+        /// A null value is stored and read back as an empty string, so null never counts as a
+        /// change against empty text. The other text properties of this class behave the same.
         /// </summary>
         [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         [DataMember]
         public string CuentaGastos
         {
-            get { return cuentaGastos; }
-            set { if (cuentaGastos != value) { cuentaGastos = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaGastos"); } }
+            get { return TextoNoNulo(cuentaGastos); }
+            set { string nuevo = TextoNoNulo(value); if (CuentaGastos != nuevo) { cuentaGastos = nuevo; ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaGastos"); } }
         }
         #endregion
 
@@ -52,8 +54,8 @@
         [DataMember]
         [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         public string CodigoCuentaVenta {
-            get { return codigoCuentaVenta; }
-            set { if (codigoCuentaVenta != value) { codigoCuentaVenta = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoCuentaVenta"); } }
+            get { return TextoNoNulo(codigoCuentaVenta); }
+            set { string nuevo = TextoNoNulo(value); if (CodigoCuentaVenta != nuevo) { codigoCuentaVenta = nuevo; ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoCuentaVenta"); } }
         }
 
         
@@ -108,8 +110,8 @@
         [DataMember]
         public string DesgloceMediciones
         {
-            get { return desgloceMediciones; }
-            set { if (desgloceMediciones != value) { desgloceMediciones = value; ChangePersistenceState(PersistenceStateEnum.Modified, "DesgloceMediciones"); } }
+            get { return TextoNoNulo(desgloceMediciones); }
+            set { string nuevo = TextoNoNulo(value); if (DesgloceMediciones != nuevo) { desgloceMediciones = nuevo; ChangePersistenceState(PersistenceStateEnum.Modified, "DesgloceMediciones"); } }
         }
 
         #endregion
@@ -123,21 +125,31 @@
         [ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
         public string Almacen
         {
-            get { return almacen; }
-            set { if (almacen != value) { almacen = value; ChangePersistenceState(PersistenceStateEnum.Modified, "Almacen"); } }
-        }
-        #endregion
-        #endregion
+            get { return TextoNoNulo(almacen); }
+            set { string nuevo = TextoNoNulo(value); if (Almacen != nuevo) { almacen = nuevo; ChangePersistenceState(PersistenceStateEnum.Modified, "Almacen"); } }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Returns an empty string for a null text so that "no value" has a single representation
+        /// in this object; any other text, blanks included, is returned unchanged.
+        /// </summary>
+        private static string TextoNoNulo(string valor)
+        {
+            return valor ?? string.Empty;
+        }
 
         /// <summary>
         /// Fills the fields with empty strings, zeros and DateUtil.MinValue through the fields
         /// rather than the setters, so no persistence state change is raised. formaPagoRetencion is
-        /// a base-class field, and codigoCuentaVenta stays null.
+        /// a base-class field; codigoCuentaVenta also starts as an empty string.
         /// </summary>
         public ObraOrathor() : base()
         {
             this.cuentaGastos = string.Empty;
             this.formaPagoRetencion = string.Empty;
+            this.codigoCuentaVenta = string.Empty;
             this.devolucionRetenciones = DateUtil.MinValue;
             this.porcIncrMediciones = 0M;
             this.minimoUnidadesCertificar = 0M;
@@ -150,15 +162,16 @@
             : base(codigo, codigoBD, empresa, descripcion, direccion, codigoPostal, telefono, fax, eMail, costoBC3Pasado, ventaBC3Pasado, numeroLineas, fechaAlta, finPrevisto, finReal, numeroNiveles, lineasNumeroNiveles, tipoParteTrabajo, codigoClientes, codigoDelegacion, codigoFormaPago, porcentGtosGrales, porcentGtosFinanc, nivelCosto, capitulosCreados, tipoIVA, obrEnt, numeroContrato, jefeObra, ayudante, jefeProduccion, administrativo, segurosSociales, certificadoSeguroSocial, certificadoHacienda, relMensualTrabajador, certHaberesONominas, cierreMedicionAlDia, entregaFacturasAntesDia, ultimaLineaDocumentos, entradaMedicCertific, fechaAdjudicacion, finObra, fechaRechazo, tecnico, delegacionCliente, modelosInformes, relacionPtos, obrUniNL, obrUNL, serieFacturaExceso, serieFacturaReformado, tipoCertificacion, empresaFacturaReformado, numeracionFacturas, googleId)
         {
             // The extra arguments not passed to the base constructor are stored here directly,
-            // bypassing the setters and their Modified marking.
-            this.cuentaGastos = cuentaGastos;
+            // bypassing the setters and their Modified marking. Null texts of this class are
+            // stored as empty strings, as the setters would store them.
+            this.cuentaGastos = TextoNoNulo(cuentaGastos);
             this.formaPagoRetencion = formaPagoRetencion;
             this.devolucionRetenciones = devolucionRetenciones;
             this.porcIncrMediciones = porcIncrMediciones;
             this.minimoUnidadesCertificar = minimoUnidadesCertificar;
-            this.desgloceMediciones = desgloceMediciones;
-            this.codigoCuentaVenta = codigoCuentaVenta;
-            this.almacen = almacen;
+            this.desgloceMediciones = TextoNoNulo(desgloceMediciones);
+            this.codigoCuentaVenta = TextoNoNulo(codigoCuentaVenta);
+            this.almacen = TextoNoNulo(almacen);
         }
         #endregion
 
@@ -189,8 +202,8 @@
             this.PorcIncrMediciones = eprin.PorcIncrMediciones;
             this.MinimoUnidadesCertificar = eprin.MinimoUnidadesCertificar;
             this.DesgloceMediciones = eprin.DesgloceMediciones;
-            // Reads the source's backing field, which holds the same value its Almacen property
-            // returns.
+            // Reads the source's backing field; should it be null, the setter stores an empty
+            // string, which is what the source's Almacen property returns in that case.
             this.Almacen = eprin.almacen;
 
         }
